The reference lists on this account form offer only a fixed set of fields. An account whose stored reference, label-reference or customer-reference field lies outside that set has no matching entry, so the form cannot show what is configured, and a save can replace it. Show such a field as an additional, selectable entry, recognisable as coming from the stored account. Accounts using offered fields should look as they do now.

AvailableReferenceFields builds its items from literals, each pairing a display name such as ReferenceP2 with a qualified value such as rstPackages.ReferenceP2. LoadAccountProperties then asks FormHelper to select the stored ReferenceField among the items the list already holds. Nothing connects the two: if the account stores a field the literals do not cover, there is no item to select. What FormHelper does on a miss still has to be checked, but it probably leaves the earlier selection alone. The form then shows something other than the stored field, and saving probably writes that instead.

I could extend the literals, but that only helps with fields I can think of today, and it would offer them to every account. Changing FormHelper would reach other forms that probably share it. The narrower way is to make sure a stored field has an item before any selection happens. A small helper, OfferStoredReferenceField, does that for one list and one value, and LoadAccountProperties calls it for the reference field, the three label references and the three customer references. The selection calls can then stay as they are, because a matching value exists by the time they run.

The reference field needs one extra condition. It is selected by value or by text, so a stored PackageNumber already matches the item with that display name and should still resolve to rstPackages.PackageNumber. If I checked only values, I would add a second item with the value PackageNumber, and the selection could move to it. So I look for the display text first and skip the helper when it is found. The other six lists are checked by value alone, on the understanding that their selection goes by value too.

Take a stored LabelRef1Field of rstShipments.RouteCode. Today the label list has no item with that value. With the change, it gains a last entry reading "rstShipments.RouteCode (stored)" whose value is exactly rstShipments.RouteCode, so what is selected and read back is the original string, without the suffix. A stored rstPackages.ReferenceP2 is found by FindByValue, the helper returns at once, and the list is untouched. A null or empty field also returns early, so no blank entry appears.

The load may run more than once against the same list, and the value lookup also covers that: the entry added the first time is found the next time, so it is not duplicated. Appending at the end leaves the sorted offered fields in their order. FindByValue is case-sensitive, so a stored value differing only in case gets its own entry; whether FormHelper then picks that one or the offered one depends on how it compares. A test should pin down an unknown field in each of the seven lists, an offered field adding nothing, a reference field stored by display text, an empty field, and two loads in a row giving a single extra entry.

@@ -141,6 +141,18 @@
             trackingNumberCurrentTextBox.Text = account.TrackingNumberCurrent;
             trackingNumberEndTextBox.Text = account.TrackingNumberEnd;
             FormHelper.SetListSelectionByValue(labelTypeDropDownList, account.LabelType.ToString());
+            // A stored field outside the offered ones gets its own item first, so that the
+            // selections below can find it. The reference field may also be stored by display
+            // text, and such a value already has its item.
+            if (null == referenceFieldDropDownList.Items.FindByText(account.ReferenceField))
+                OfferStoredReferenceField(referenceFieldDropDownList, account.ReferenceField);
+            OfferStoredReferenceField(labelRef1DropDownList, account.LabelRef1Field);
+            OfferStoredReferenceField(labelRef2DropDownList, account.LabelRef2Field);
+            OfferStoredReferenceField(labelRef3DropDownList, account.LabelRef3Field);
+            OfferStoredReferenceField(owsCustomerReference1List, account.CustomerReference1);
+            OfferStoredReferenceField(owsCustomerReference2List, account.CustomerReference2);
+            OfferStoredReferenceField(owsCustomerReference3List, account.CustomerReference3);
+
             // The reference field alone goes through the value-or-text helper, unlike the
             // label-reference lists below.
             FormHelper.SetListSelectionByValueOrText(referenceFieldDropDownList, account.ReferenceField);
@@ -245,6 +257,20 @@
                 new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
                 new ListItem("ReferenceP2", "rstPackages.ReferenceP2")
             }.OrderBy(x => x.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Appends an item for a stored field the list does not offer, so it can be shown and
+        /// saved again unchanged. The text is marked "(stored)" while the value stays the raw
+        /// field. An empty field, or one already in the list, adds nothing, so repeated loads do
+        /// not pile up items.
+        /// </summary>
+        private static void OfferStoredReferenceField(DropDownList list, string storedField)
+        {
+            if (string.IsNullOrEmpty(storedField) || null != list.Items.FindByValue(storedField))
+                return;
+
+            list.Items.Add(new ListItem(storedField + " (stored)", storedField));
         }
 
         /// <summary>
